The node icon converter only accepts its size parameter as a Size name or a Size value. An integer such as 3, passed from code or markup, throws instead of selecting the matching size. Text like "5" or "Large, Jumbo" parses to a Size that does not exist, and this fails later with an unclear dictionary error. Numeric parameters should map to their Size, and undefined values should be rejected with a clear argument error.

ConvertSize handles three cases. It passes strings to Enum.Parse, turns null into Size.Large, and sends everything else through System.Convert.ChangeType. That last route cannot build an enum from a number. A boxed int goes to Int32's own conversion, which throws InvalidCastException because it has no path to Size. So a parameter of 3 never selects SysSmall, although its value is plain.

The string branch has the opposite problem: it accepts too much. Enum.Parse takes numeric text and comma-joined names. "5" becomes (Size)5, and "Large, Jumbo" becomes 1|4, which is also 5. Neither is a member. Nothing checks this, so the value reaches sizeMap[size] in Convert. That lookup throws KeyNotFoundException, and only when the node falls through to the shell icon cache. For nodes with an embedded resource the bad parameter goes unnoticed.

I want to handle integral parameters on their own branch. I use System.Convert.GetTypeCode to spot the eight integer type codes and build the Size with Enum.ToObject. A boxed Size reports its underlying Int32 code, so it takes the same branch and keeps working. I keep the ChangeType fallback for everything else, so a double or an arbitrary object still fails as it does today. One alternative is to call Enum.ToObject for every non-string input. I reject it because it would change the exception type for those inputs as well, and the task does not ask for that. Every branch except the null default then passes its result through one small helper. The helper throws ArgumentOutOfRangeException, naming the parameter and its value, when Enum.IsDefined rejects the Size. A new private helper is better than repeating the check three times.

One behaviour change is visible to callers. An undefined size now throws from ConvertSize, which runs before the node is looked at. So it fails even for nodes that would have used an embedded resource. The comment in Convert says only unparseable parameters throw early, so it has to mention undefined ones too. The binding that creates a NodeIconConverter without a parameter gets null and therefore Large, exactly as now. Names like "Jumbo" and boxed Size values resolve as before. An integer so large that its cast wraps into 0–4 would be accepted, but that is no worse than any other explicit cast.

Two examples show the change. A parameter of int 3 now gives Size.SysSmall and SHIL_SYSSMALL, where today it throws InvalidCastException. A parameter of "Large, Jumbo" now throws ArgumentOutOfRangeException immediately. Today it yields (Size)5 and fails only at the sizeMap lookup. Tests should cover int and long inputs, a boxed Size, "Jumbo", "3", "5", "Large, Jumbo", a negative int, null, and a double. The double must still throw InvalidCastException.

@@ -46,8 +46,8 @@
                 return Binding.DoNothing;
             }
 
-            // Parsed before the node is inspected, so an unparseable parameter throws even when an
-            // embedded resource would have been used.
+            // Parsed before the node is inspected, so an unparseable or undefined parameter throws
+            // even when an embedded resource would have been used.
             var size = ConvertSize(parameter);
 
             var node = (INode)value;
@@ -120,11 +120,11 @@
         /// <returns></returns>
         internal static Size ConvertSize(object parameter)
         {
-            // A string must name a Size member exactly, for example "Jumbo"; Enum.Parse throws on
-            // any other text.
+            // A string must name a Size member exactly, for example "Jumbo", or give its number;
+            // Enum.Parse throws on any other text.
             if (parameter is string)
             {
-                return (Size)Enum.Parse(typeof(Size), (string)parameter);
+                return RequireDefinedSize((Size)Enum.Parse(typeof(Size), (string)parameter), parameter);
             }
 
             // Default to "Large" size (32 pixels).
@@ -133,9 +133,33 @@
                 return Size.Large;
             }
 
-            // Any parameter that is neither a string nor null goes through Convert.ChangeType,
-            // which throws if it cannot produce a Size.
-            return (Size)System.Convert.ChangeType(parameter, typeof(Size));
+            // Size members and integral numbers map by value; Convert.ChangeType cannot turn a
+            // number into an enum.
+            switch (System.Convert.GetTypeCode(parameter))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return RequireDefinedSize((Size)Enum.ToObject(typeof(Size), parameter), parameter);
+            }
+
+            // Any other parameter goes through Convert.ChangeType, which throws if it cannot
+            // produce a Size.
+            return RequireDefinedSize((Size)System.Convert.ChangeType(parameter, typeof(Size)), parameter);
+        }
+
+        private static Size RequireDefinedSize(Size size, object parameter)
+        {
+            if (!Enum.IsDefined(typeof(Size), size))
+            {
+                throw new ArgumentOutOfRangeException("parameter", parameter, "Not a defined NodeIconConverter.Size value.");
+            }
+            return size;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
